In Sprite mode the icon always takes the sprite's full pixel size, so one oversized sprite can burst its slot. Let designers set an optional upper limit per icon in the inspector. Larger sprites should shrink in proportion, and icons without a limit must keep today's size.

In Sprite mode the handler copies sprite.rect.size straight into sizeDelta, then gives the LayoutElement, if there is one, the same width and height. The icon's size on screen is therefore whatever the art happens to measure in pixels. The only other choice is the Image behaviour, which keeps the authored size. Nothing sits between the two: native size while the sprite is reasonable, bounded once it is not. Shop offers and loot items choose their sprite from an asset name at run time, so whoever authors the slot probably cannot know every size in advance.

I want a single serialized number that bounds the longer edge. A separate limit for width and height would also work, but it needs two checks and more inspector setup for what is a simple guard. Clamping each axis by itself would be wrong, because it would distort the sprite's proportions; one factor applied to the whole size avoids that. A new parameter on SetIcon would push a layout decision into every caller, whereas the size behaviour is already set per object.

With no limit, a 256x128 sprite gives 256 by 128 both now and afterwards. With a limit of 100 the present code has no way to react and still gives 256 by 128; the new code scales by 100/256 and gives 100 by 50. A 64x32 sprite under the same limit stays 64 by 32, since the limit only ever shrinks.

The field defaults to zero, meaning unlimited, so existing objects keep their size, and a negative value behaves the same way. The division only happens when the longest edge exceeds a positive limit, so it can never divide by zero. The LayoutElement has to receive the reduced size too, otherwise a layout group could stretch the icon back out. Tests should pin the unlimited case, a wide and a tall oversized sprite, one exactly at the limit, and agreement between sizeDelta and the preferred sizes.

@@ -2,7 +2,8 @@
  * Puts a sprite into an Image and can resize the object to the sprite's native pixel size. The
  * Image is the one passed in, or else one on this object, or else one in its children. With
  * SizeBehaviour.Image the existing size is kept; with Sprite, the RectTransform and any
- * LayoutElement take the sprite's rect size.
+ * LayoutElement take the sprite's rect size, scaled down in proportion if it exceeds the
+ * optional maximum edge length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
     [SerializeField]
     private SizeBehaviour m_SizeBehaviour;
+
+    // Limits the longer edge in Sprite mode; zero or less means no limit.
+    [SerializeField]
+    private float m_MaxSpriteEdge = 0f;
 
     public string GetIconNameAdjustments(string assetName)
     {
@@ -66,8 +71,17 @@
             return;
         }
 
-        // sprite.rect is in texture pixels, so a 64x32 sprite makes the rect 64 by 32 units.
-        imgTransform.sizeDelta = sprite.rect.size;
+        // sprite.rect is in texture pixels, so a 64x32 sprite makes the rect 64 by 32 units, unless
+        // its longer edge is over the limit; then both axes shrink by the same factor.
+        var size = sprite.rect.size;
+        var longestEdge = Mathf.Max(size.x, size.y);
+
+        if (m_MaxSpriteEdge > 0f && longestEdge > m_MaxSpriteEdge)
+        {
+            size *= m_MaxSpriteEdge / longestEdge;
+        }
+
+        imgTransform.sizeDelta = size;
 
         var icon = GetComponent<LayoutElement>();
 
@@ -76,8 +90,8 @@
             return;
         }
 
-        icon.preferredWidth = sprite.rect.width;
-        icon.preferredHeight = sprite.rect.height;
+        icon.preferredWidth = size.x;
+        icon.preferredHeight = size.y;
 
         // The active state is cycled only for a caller-supplied Image, not for one found on this
         // object.
